The lead-in and lead-out of a lathe operation are the same kind of move, yet the operation base class describes them as two independent sets of angle, length and feed. The 45 degree starting angle is written once for each, so nothing stops a later adjustment from reaching one lead and missing the other. We want a lead to be described once, with a single starting state that both ends share. This is a tidy-up only: the public properties, their defaults and the independence of the two leads must stay exactly as they are for existing callers.

Today LatheOperation carries six unrelated auto-properties for what is really one concept used twice. ApproachAngle, ApproachLength and ApproachFeed describe the lead-in; RetractAngle, RetractLength and RetractFeed describe the lead-out. The two groups match member for member: an angle in degrees from +Z towards +X starting at 45, a length in millimetres where 0 means no lead, and a feed where 0 means the cutting feed. The only thing tying them together is that somebody typed the same things twice, including the literal 45.

That is harmless while nobody touches it, but it is the sort of pair that drifts. If the starting angle is ever changed, or a lead gains a starting length, the person doing it has to remember the second group. Nothing in the class says that the two are meant to begin alike, so a mismatch would look like a deliberate choice. I want the shape of a lead and its starting state to live in one place, and the two ends to be two instances of it.

I do this with a small private nested type, LeadMove, holding Angle, Length and Feed, plus a Default that sets the angle to 45 and leaves the other two at 0. The operation holds one for the approach and one for the retract, and the six public properties read and write through them. The obvious smaller step is a shared constant for the angle. That would fix the repeated literal, but the length and feed would still be declared separately for each end, and the fact that both leads start the same way would remain implicit. The obvious larger step is to expose the lead as a public object and retire the six properties. I know that LatheOpDto copies these values to and from operations by their present names, so that would spread a tidy-up into the code that carries operation settings, for no gain in behaviour. Keeping the type private also leaves the public surface as it is.

LeadMove is a struct rather than a class on purpose. The six values are plain doubles held directly by the operation now, so a memberwise copy of an operation gets its own values. With a class, such a copy would share its leads with the source, and changing the angle on one would change it on the other. I have not checked whether anything copies operations that way, but the struct makes the question irrelevant. The usual trap with mutable structs is modifying a temporary copy; here the setters assign through the private fields themselves, so the write lands in the operation. For the same reason those fields must not be readonly.

Concrete values show the equivalence. A freshly created operation gives 45 for ApproachAngle and RetractAngle and 0 for both lengths and both feeds, under the present lines and under the new ones. If a caller then sets ApproachAngle to 30 and ApproachLength to 1.5, the present lines return 30 and 1.5 for the approach, while the retract still gives 45 and 0. Under the new lines only the approach field's members are written, so the retract again gives 45 and 0. Default builds a new value each time it is read, and assigning a struct copies it, so there is no shared instance behind the two fields.

The setters still accept whatever they are given. A negative length or an angle beyond a full turn is stored unchanged, just as an auto-property stores it, and I add no validation because that would alter results. The meaning of 0 for length and feed stays a convention for whoever reads the values; the comments on the public properties continue to state it.

The realistic mistake in forwarding code like this is a crossed wire, such as RetractFeed writing the approach's feed. A test should therefore set all six properties to different values and read each one back, which catches any mix-up between ends or between members. A second check should pin the starting state of a new operation: 45, 0 and 0 for each lead.

@@ -6,6 +6,10 @@
 /// </summary>
 public abstract class LatheOperation
 {
+    // Not readonly: the lead properties write through these fields.
+    private LeadMove _approach = LeadMove.Default;
+    private LeadMove _retract = LeadMove.Default;
+
     /// <summary>Display name of the operation kind.</summary>
     public abstract string TypeName { get; }
 
@@ -34,17 +38,18 @@
 
     public LatheApproachMode ApproachMode { get; set; }
     /// <summary>Lead-in direction, degrees from +Z towards +X.</summary>
-    public double ApproachAngle { get; set; } = 45;
+    public double ApproachAngle { get => _approach.Angle; set => _approach.Angle = value; }
     /// <summary>Lead-in length (mm); 0 = no lead-in.</summary>
-    public double ApproachLength { get; set; }
+    public double ApproachLength { get => _approach.Length; set => _approach.Length = value; }
     /// <summary>Lead-in feed; 0 = the cutting feed.</summary>
-    public double ApproachFeed { get; set; }
+    public double ApproachFeed { get => _approach.Feed; set => _approach.Feed = value; }
+
     /// <summary>Lead-out direction, degrees from +Z towards +X.</summary>
-    public double RetractAngle { get; set; } = 45;
+    public double RetractAngle { get => _retract.Angle; set => _retract.Angle = value; }
     /// <summary>Lead-out length (mm); 0 = no lead-out.</summary>
-    public double RetractLength { get; set; }
+    public double RetractLength { get => _retract.Length; set => _retract.Length = value; }
     /// <summary>Lead-out feed; 0 = the cutting feed.</summary>
-    public double RetractFeed { get; set; }
+    public double RetractFeed { get => _retract.Feed; set => _retract.Feed = value; }
 
     /// <summary>Feed mode of this operation; null = the tool's.</summary>
     public LatheFeedMode? FeedModeOverride { get; set; }
@@ -61,4 +66,23 @@
 
     /// <summary>Cutting feed in the effective mode (mm/rev or mm/min).</summary>
     public double EffectiveFeed => EffectiveFeedMode == LatheFeedMode.PerRevolution ? Tool.FeedRate : Tool.FeedRateMmMin;
+
+    /// <summary>
+    /// A lead-in or lead-out move. A struct, so that a memberwise copy of an operation has leads
+    /// of its own.
+    /// </summary>
+    private struct LeadMove
+    {
+        /// <summary>Direction, degrees from +Z towards +X.</summary>
+        public double Angle;
+
+        /// <summary>Length (mm); 0 = no lead.</summary>
+        public double Length;
+
+        /// <summary>Feed; 0 = the cutting feed.</summary>
+        public double Feed;
+
+        /// <summary>Starting state of both leads: 45 degrees, no length, the cutting feed.</summary>
+        public static LeadMove Default => new() { Angle = 45 };
+    }
 }
